The recipient list on the alert actions page does not follow the profiles it is built from. If a selected profile is deleted, it stays selected behind the scenes, so an alert can be set to e-mail nobody. If the last profile is deleted, it stays on the page. Turning e-mail on before the profiles have loaded can leave the list empty. After every load, the page should show exactly the existing profiles, selected ones first and then in natural name order from the start. Deleted profiles should stop counting as selected, and an alert with no remaining recipient should not be treated as sending e-mail.

The page keeps the recipient selection in two places: the check states of the list items, and EmailRecipientListForSending on the alert setup view model. Today these are reconciled in pieces. InitializeVariables fills the items, IncludeEmailRecipientListForSending copies the sending list onto the check states, the ItemCheck handler copies single toggles back, and RebuildEmailRecipientListForSending refills the sending list when settings are collected. None of these steps asks whether an entry in the sending list still belongs to an existing profile.

The first failure follows from that. Say the sending list holds profile A, and A is then deleted while B remains. The refresh builds an item for B only and leaves it unchecked, because B is not in the sending list. Nothing removes A. When settings are collected, SendViaEmail tests EmailRecipientListForSending.Count, finds 1, and carries on. The rebuild clears the list and loops over the checked values, of which there are none. The merged recipient gets an empty Name, empty strings go in as its address texts, and the method returns true. The alert claims to send e-mail but has no recipient.

The second failure comes from the guard at the top of SetVariables. An empty dictionary returns early, so when A was the only profile its item stays on the page, still checked. Collecting settings then looks A up with Find, gets null, and throws on emailRecipientsProfile.Name. The catch logs it and returns false. If the user instead unticks A and ticks it again, the ItemCheck handler adds null to the sending list, and the next toggle throws inside RemoveAll when it reads p.Id.

The third is a matter of timing. With no stored list, the ProfilesLoaded handler returns at once and relies on the checkbox handler to fill the items. But if the user turns e-mail on before the profiles arrive, the checkbox handler has nothing to show, and when the profiles do arrive nobody fills the list. It stays empty until something else triggers a refresh, such as switching the checkbox off and on.

I could patch each spot: drop the guard, add a null test in the ItemCheck handler, prune in the refresh. That leaves four pieces of code each maintaining part of the same relation, which is how these gaps arose. I prefer one rule. A refresh builds the items from the loaded profiles and the current sending list, and from then on the sending list is always derived from the checked items through one method.

So RefreshEmailRecipientList becomes a single step on the UI thread. It creates the items with their check states already set, puts them into the list, and then calls UpdateEmailRecipientListForSending. Setting CheckState before an item joins the control has another benefit. Today IncludeEmailRecipientListForSending changes items that are already in the list, which probably raises ItemCheck for each one and re-sorts the whole list every time. That is also the likely reason it looks items up by value rather than by position. Building them complete avoids the round trip.

UpdateEmailRecipientListForSending reads the Ids of the checked items, finds the loaded profile for each, skips any Id with no match, and only then clears and refills the sending list. The lookup result is materialised before the Clear, so the method stays safe even if the lists involved share storage. Skipping a missing profile means null can no longer enter the sending list.

It matters that the list is refilled in place and not replaced. The ProfilesLoaded handler assigns EmailRecipientList to EmailRecipientListForSending, so for an alert with a stored selection both properties refer to one list object. The handler makes that assignment again on each load. If I gave the sending list a fresh instance, the next load would put the stored instance back and lose whatever the user had ticked since. Clear and AddRange on the same instance keep the user's ticks across reloads, just as the present RemoveAll and Add do.

For the timing problem, the ProfilesLoaded handler returns early only when there is no stored list and chkSendByEmail is unchecked. If the box is already checked, it goes on to the refresh. The checkbox handler still fills the list when e-mail is turned on later. I also let the refresh return when the profile collection is null, since it probably is before the first load; that case is then covered by the loaded event. The two handlers cover both orders, because the list is filled by whichever comes second.

SendViaEmail then becomes simple to state. With a new e-mail configuration or an unchecked box it returns false without touching anything, as now. Otherwise it updates the sending list from the checked items first, and only then tests the count. For the first example, with A deleted and B unchecked, the refresh already leaves an empty sending list, the count is 0 and the method returns false. With B checked, the sending list is exactly B and the merged recipient is made from it.

The merged recipient keeps its text exactly. With A (To "ta") and B (To "tb") checked, the present loop builds the name "A, B, " and the To text "ta; tb; ", and the new CreateMergedEmailRecipient produces the same strings by concatenating the same formats over the sending list. The entries come in item order, as GetCheckedValues presumably gives them today. In the ItemCheck handler I sort before updating, so that the sending list also follows the displayed order between collections.

Ordering does change visibly in one case. SetVariables adds items in dictionary order, and only SortVariables applies checked first and then natural order. With "Profile 10" ahead of "Profile 2" in the dictionary and nothing checked, the page shows 10 before 2, and the first tick reshuffles everything. Putting the sort into ShowRecipientItems, used by both the refresh and SortVariables, shows 2 before 10 from the start. That also makes an empty set of items clear the list instead of leaving old ones behind.

One risk deserves a check. Every tick now recomputes the whole sending list against the loaded profiles, so a tick landing while a reload is half finished could drop other selections as well. The reloads run under the wait indicator, which probably keeps the user from clicking, but that should be confirmed. From the rest of the program I know that the alert setup page calls InitializeViewModel and EmailRecipientsProfilesViewModel_Refreshed; both keep their signatures.

Tests should pin the outcomes, not the helpers. Deleting a selected profile while another exists should leave the sending list empty and make collection report no e-mail. Deleting the only profile should leave no items. Turning e-mail on before the profiles load should still end with a filled list, and ticks made by the user should survive a reload. An alert with two checked profiles should produce the same merged name and address texts as before, and an unchecked list should open with "Profile 2" ahead of "Profile 10".

@@ -4,7 +4,8 @@
  * the e-mail view models, subscribes to their events, starts background loading of the e-mail
  * account and profiles, and copies the stored flags into the checkboxes. Each list item's value is
  * a Variable whose Value is a profile Id as a GUID string, and check changes keep the alert
- * setup's EmailRecipientListForSending in step. When settings are collected the page writes its
+ * setup's EmailRecipientListForSending in step. Every reload of the profiles rebuilds the items and
+ * drops profiles that no longer exist from that list. When settings are collected the page writes its
  * choices back, and on save it either strips the e-mail flag or hands the sending list to the
  * report options.
  */
@@ -117,14 +118,19 @@
                 return;
             }
 
-            // With no stored list nothing is seeded; the e-mail checkbox handler fills the list on
-            // demand instead.
-            if (m_alertSetupViewModel.EmailRecipientList == null)
-            {
-                return;
-            }
-
-            m_alertSetupViewModel.EmailRecipientListForSending = m_alertSetupViewModel.EmailRecipientList;
+            if (m_alertSetupViewModel.EmailRecipientList != null)
+            {
+                m_alertSetupViewModel.EmailRecipientListForSending = m_alertSetupViewModel.EmailRecipientList;
+            }
+            else if (!this.chkSendByEmail.Checked)
+            {
+                // Nothing to seed and e-mail is off; the e-mail checkbox handler fills the list on
+                // demand instead.
+                return;
+            }
+
+            // Without a stored list this is reached when e-mail was turned on before the profiles
+            // arrived, so the checkbox handler may have had nothing to show yet.
             RefreshEmailRecipientList();
         }
 
@@ -208,16 +214,15 @@
         {
             ShowEmailOptions((bool)e.NewValue);
 
-            // The list is filled lazily the first time e-mail is turned on for an alert with no
-            // stored recipient list, using the profiles loaded by LoadAlertActions.
+            // The list is filled when e-mail is turned on for an alert with no stored recipient
+            // list. If the profiles are still loading, the ProfilesLoaded handler fills it.
             if (m_alertSetupViewModel.EmailRecipientList == null && (bool)e.NewValue)
             {
                 Task.Run(() =>
                {
                    m_wait.ShowWait(() =>
                    {
-                       this.InitializeVariables();
-                       this.IncludeEmailRecipientListForSending();
+                       this.RefreshEmailRecipientList();
                    }, GuiStrings.Loading, GuiStrings.PleaseWait);
 
                });
@@ -239,36 +244,28 @@
         #region Private
 
         /// <summary>
-        /// Sets each item's check state from whether its profile Id is present in the sending list.
-        /// </summary>
-        private void IncludeEmailRecipientListForSending()
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(IncludeEmailRecipientListForSending));
-                return;
-            }
-
-            if (m_alertSetupViewModel.EmailRecipientListForSending == null)
-            {
-                return;
-            }
+        /// Creates one item per profile, checked when its profile Id is present in the sending list.
+        /// Each key becomes an item value and each string its description. The check state is set
+        /// before the item joins the list, so the ItemCheck handler does not run for it.
+        /// </summary>
+        private List<CheckedListBoxItem> CreateRecipientItems(Dictionary<Variable, string> variables)
+        {
+            var sendingList = m_alertSetupViewModel.EmailRecipientListForSending;
+            var items = new List<CheckedListBoxItem>();
           
-            // ToList takes a snapshot before check states change; each item is then addressed by
-            // its Variable value, and Guid.Parse throws if a Value is not a GUID.
-            foreach (var profile in this.lstEmailRecipientsProfiles.Items.OfType<CheckedListBoxItem>().Select(p => p.Value as Variable).ToList())
-            {
-                this.lstEmailRecipientsProfiles.Items[profile].CheckState = m_alertSetupViewModel.EmailRecipientListForSending.Exists(p => p.Id.Equals(Guid.Parse(profile.Value))) ? CheckState.Checked : CheckState.Unchecked;
-            }
-        }
-
-        /// <summary>
-        /// Turns the loaded profiles into Variable-to-text pairs and puts them into the list.
-        /// </summary>
-        private void InitializeVariables()
-        {
-            var variables = m_alertSetupViewModel.GetEmailRecipientsProfilesVariables(m_emailRecipientsProfilesViewModel.EmailRecipientList);
-            this.SetVariables(variables);
+            foreach (KeyValuePair<Variable, string> variable in variables)
+            {
+                // Guid.Parse throws if a Value is not a GUID.
+                var profileId = Guid.Parse(variable.Key.Value);
+                var isSelected = sendingList != null && sendingList.Exists(p => p.Id.Equals(profileId));
+
+                items.Add(new CheckedListBoxItem(variable.Key, variable.Value)
+                {
+                    CheckState = isSelected ? CheckState.Checked : CheckState.Unchecked
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -296,17 +293,10 @@
 
         private void lstEmailRecipientsProfiles_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            var selectedVariable = (this.lstEmailRecipientsProfiles.Items[e.Index] as CheckedListBoxItem).Value as Variable;
-            var profile = m_emailRecipientsProfilesViewModel.EmailRecipientList.Find(p => p.Id.Equals(Guid.Parse(selectedVariable.Value)));
-            // Any entry with the same profile Id is removed before the profile is added again, so
-            // one check toggle never leaves the same Id in the sending list twice. The profile is
-            // added only when the item was checked; the list is rebuilt from the
-            // checked items in SendViaEmail.
-            m_alertSetupViewModel.EmailRecipientListForSending.RemoveAll(p => p.Id.Equals(Guid.Parse(selectedVariable.Value)));
-            if (e.State == CheckState.Checked)
-                m_alertSetupViewModel.EmailRecipientListForSending.Add(profile);
-            // Reorders the items so the checked profiles move to the top.
+            // Reorders the items so the checked profiles move to the top. The sending list is taken
+            // from the items afterwards, so it follows the order shown on the page.
             SortVariables();
+            UpdateEmailRecipientListForSending();
         }
 
         private void lstEmailRecipientsProfiles_MouseMove(object sender, MouseEventArgs e)
@@ -350,32 +340,40 @@
         }
 
         /// <summary>
-        /// Builds one merged recipient from all checked profiles and refills the sending list with
-        /// exactly those profiles. With profiles A (To "ta") and B (To "tb") checked, Name becomes
-        /// "A, B, " and the To text "ta; tb; " goes to RebuildSendEmailRecipientList.
-        /// </summary>
-        private EmailRecipient RebuildEmailRecipientListForSending()
-        {
-            string name = string.Empty;
-            string sendTo = string.Empty;
-            string sendCc = string.Empty;
-            string sendBcc = string.Empty;
-            // Cleared first so no earlier entry survives next to the checked items.
+        /// Refills the sending list with exactly the loaded profiles whose items are checked, in the
+        /// order of the items. A checked item without a loaded profile is skipped.
+        /// </summary>
+        private void UpdateEmailRecipientListForSending()
+        {
+            var selectedIds = this.lstEmailRecipientsProfiles.Items.OfType<CheckedListBoxItem>()
+                .Where(p => p.CheckState == CheckState.Checked)
+                .Select(p => Guid.Parse((p.Value as Variable).Value))
+                .ToList();
+            var selectedProfiles = selectedIds
+                .Select(id => m_emailRecipientsProfilesViewModel.EmailRecipientList.Find(p => p.Id.Equals(id)))
+                .Where(p => p != null)
+                .ToList();
+
+            // Refilled in place: the alert's stored recipient list can be the same list object, and
+            // it is assigned again whenever the profiles are loaded.
             m_alertSetupViewModel.EmailRecipientListForSending.Clear();
+            m_alertSetupViewModel.EmailRecipientListForSending.AddRange(selectedProfiles);
+        }
+
+        /// <summary>
+        /// Builds one merged recipient from the sending list. With profiles A (To "ta") and B
+        /// (To "tb") in it, Name becomes "A, B, " and the To text "ta; tb; " goes to
+        /// RebuildSendEmailRecipientList.
+        /// </summary>
+        private EmailRecipient CreateMergedEmailRecipient()
+        {
+            var profiles = m_alertSetupViewModel.EmailRecipientListForSending;
+            string sendTo = string.Concat(profiles.Select(p => string.Format("{0}; ", p.SendTo)));
+            string sendCc = string.Concat(profiles.Select(p => string.Format("{0}; ", p.SendCc)));
+            string sendBcc = string.Concat(profiles.Select(p => string.Format("{0}; ", p.SendBcc)));
 
             EmailRecipient emailRecipient = new EmailRecipient();
-
-            foreach (Variable profile in this.lstEmailRecipientsProfiles.Items.GetCheckedValues().Cast<Variable>().ToList())
-            {
-                var emailRecipientsProfile = m_emailRecipientsProfilesViewModel.EmailRecipientList.Find(p => p.Id.Equals(Guid.Parse(profile.Value)));
-                name += string.Format("{0}, ", emailRecipientsProfile.Name);
-                sendTo += string.Format("{0}; ", emailRecipientsProfile.SendTo);
-                sendCc += string.Format("{0}; ", emailRecipientsProfile.SendCc);
-                sendBcc += string.Format("{0}; ", emailRecipientsProfile.SendBcc);
-                m_alertSetupViewModel.EmailRecipientListForSending.Add(emailRecipientsProfile);
-            }
-
-            emailRecipient.Name = name;
+            emailRecipient.Name = string.Concat(profiles.Select(p => string.Format("{0}, ", p.Name)));
             emailRecipient.SendTo = m_alertSetupViewModel.RebuildSendEmailRecipientList(sendTo);
             emailRecipient.SendCc = m_alertSetupViewModel.RebuildSendEmailRecipientList(sendCc);
             emailRecipient.SendBcc = m_alertSetupViewModel.RebuildSendEmailRecipientList(sendBcc);
@@ -384,30 +382,53 @@
         }
 
         /// <summary>
-        /// Order matters: SetVariables clears the items, so check states are applied after the
-        /// items are rebuilt.
+        /// Rebuilds the items from the loaded profiles and the sending list, then takes the sending
+        /// list back from the items, so profiles that no longer exist drop out of it.
         /// </summary>
         private void RefreshEmailRecipientList()
         {
-            this.InitializeVariables();
-            this.IncludeEmailRecipientListForSending();
-        }
-
-        /// <summary>
-        /// Returns false, without rebuilding, while the e-mail config is new, the box is unchecked
-        /// or nothing is selected. An exception from the rebuild is logged and also counts as not
-        /// sending.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(RefreshEmailRecipientList));
+                return;
+            }
+
+            // Nothing to show before the first load; the ProfilesLoaded handler refreshes then.
+            if (m_emailRecipientsProfilesViewModel.EmailRecipientList == null)
+            {
+                return;
+            }
+
+            var variables = m_alertSetupViewModel.GetEmailRecipientsProfilesVariables(m_emailRecipientsProfilesViewModel.EmailRecipientList);
+            this.ShowRecipientItems(this.CreateRecipientItems(variables));
+
+            if (m_alertSetupViewModel.EmailRecipientListForSending != null)
+            {
+                this.UpdateEmailRecipientListForSending();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without rebuilding, while the e-mail config is new or the box is
+        /// unchecked. Otherwise the sending list is rebuilt from the checked items first, and an
+        /// empty result counts as not sending. So does an exception, which is logged.
         /// </summary>
         private bool SendViaEmail()
         {
-            if (this.m_emailConfigurationViewModel.IsNewEmailConfig || !this.chkSendByEmail.Checked || 
-                (this.m_alertSetupViewModel.EmailRecipientListForSending.Count == 0))
+            if (this.m_emailConfigurationViewModel.IsNewEmailConfig || !this.chkSendByEmail.Checked)
             {
                 return false;
             }
             try
             {
-                this.m_alertSetupViewModel.CreateSendEmailRecipientList(RebuildEmailRecipientListForSending());
+                this.UpdateEmailRecipientListForSending();
+
+                if (this.m_alertSetupViewModel.EmailRecipientListForSending.Count == 0)
+                {
+                    return false;
+                }
+
+                this.m_alertSetupViewModel.CreateSendEmailRecipientList(this.CreateMergedEmailRecipient());
                 return true;
                 
             }
@@ -421,29 +442,16 @@
         }
 
         /// <summary>
-        /// An empty dictionary leaves the current items alone; the check comes before Invoke, so it
-        /// runs on the calling thread. Each key becomes an item value and each string its
-        /// description, which SortVariables sorts on.
-        /// </summary>
-        private void SetVariables(Dictionary<Variable, string> variables)
-        {
-            if (variables.Count() == 0)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<Dictionary<Variable, string>>(SetVariables), new object[] { variables });
-                return;
-            }
-
+        /// Replaces the content of the list with the given items in display order; no items leave
+        /// the list empty. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRecipientItems(IEnumerable<CheckedListBoxItem> items)
+        {
+            // Descending on the bool puts checked items (true) first, then natural order by
+            // description; ToArray snapshots the items before Clear.
+            var sortedItems = items.OrderByDescending(p => p.CheckState == CheckState.Checked).ThenBy(p => MixedValueComparer(p.Description)).ToArray();
             this.lstEmailRecipientsProfiles.Items.Clear();
-
-            foreach (KeyValuePair<Variable, string> variable in variables)
-            {
-                this.lstEmailRecipientsProfiles.Items.Add(new CheckedListBoxItem(variable.Key, variable.Value));
-            }
+            this.lstEmailRecipientsProfiles.Items.AddRange(sortedItems);
         }
 
         private void ShowEmailOptions(bool visible)
@@ -492,11 +500,7 @@
 
         private void SortVariables()
         {
-            // Descending on the bool puts checked items (true) first, then natural order by
-            // description; ToArray snapshots the items before Clear.
-            var sortedVariables = this.lstEmailRecipientsProfiles.Items.OrderByDescending(p => p.CheckState == CheckState.Checked).ThenBy(p => MixedValueComparer(p.Description)).ToArray();
-            this.lstEmailRecipientsProfiles.Items.Clear();
-            this.lstEmailRecipientsProfiles.Items.AddRange(sortedVariables);
+            this.ShowRecipientItems(this.lstEmailRecipientsProfiles.Items.OfType<CheckedListBoxItem>());
         }
 
         #endregion
